Building a certification item takes more steps than it needs. The constructor creates the Name and Date facades, sets up both commands, and only then calls Load to fill the facades. That order is held together by a comment. Load has one caller, yet the record sits in a property that could be reassigned without the facades following. The two commands also each ask for the same IsNew stream. Please simplify this so that an item is tied to one record for life and each facade is set up in one place. Nothing should change for the panel or the screen.

The constructor does its work in two halves. It creates the facades for Name and Date, builds DeleteCommand and AddCommand, and then hands the record to Load, which stores it in Model and binds the record's Name and Date into the facades made earlier. To learn how the Date facade works I have to read its creation at the top of the constructor and its binding in another method, with the commands in between. The comment above the Load call exists only to warn that the call must not move above the facade creation.

The split also suggests something the class does not support. A method called Load and a Model property with a setter look like an item that can be pointed at another record later. The setter is private and the constructor is the only place that calls Load, so this never happens. If someone did assign Model on its own, GetValue would return the new record while the facades stayed bound to the old one. I want the types to say what is true: one item, one record.

So I keep the record in a readonly field, `_certification`, assigned in the constructor, and I fold the body of Load into the constructor as well. Each facade is then created and bound in adjacent statements: `_name` is followed by its `ToProperty` call, and `_date` by the converted one. The ordering rule no longer needs a comment, because a binding that uses `_name` sits directly under the line that assigns it. Load and Model then have no purpose and go away.

I considered keeping Load and only making Model get-only. That does not work, since a get-only property can be assigned only in the constructor itself, not in a method it calls. I could also have assigned the record in the constructor and left a smaller binding method behind, but that keeps the gap between creating a facade and binding it, which is the part that is awkward to follow. With a single caller, the method gives no reuse in return.

The commands have a smaller repetition: both call `this.WhenAnyValue(vm => vm.IsNew)`. I take that stream once into a local, `isNew`, and give it to AddCommand directly and to DeleteCommand through a negating Select. The lambda parameter there is renamed to `value`, because a lambda parameter that reuses the name of a local in the enclosing scope would shadow it. WhenAnyValue gives each subscriber the current value and then the changes, so sharing the observable does not make one command depend on the other. With IsNew false, Delete can run and Add cannot, under the present lines and the new ones; once IsNew becomes true, both flip. The panel creates its blank entry with `IsNew = true` in an object initializer, which runs after the constructor, and the commands still pick that up.

The null check moves to the top of the constructor body. Today, passing null as the certification builds both facades and both commands before Load throws an ArgumentNullException naming `certification`. With the check first, the same exception type and the same parameter name come out, only before any of that work is done. The expression stays a throw in a null-coalescing assignment, so the field is never left holding null.

The date conversion moves as it stands, including the cast to `ISubject<DateOnly?>` and both lambdas. A record whose date is null still gives the screen a null DateTime?, and clearing the date on the screen still takes the `HasValue` false branch and sends null back. If the user picks 15 March 2024, the value goes through `DateOnly.FromDateTime` exactly as before. I leave the lambdas inline rather than turning them into named methods: each is used once, and passing method groups could depend on how `ConvertTwoWay` declares its parameters, which I would have to check first.

The bindings now happen before the commands are built instead of after. I see no dependency there: the commands look at IsNew and call the parent, while the bindings touch only Name and Date. No outside code can hold the item while its constructor is still running in this code, so the order should not be noticeable. Two comments do need care, since the file header and the summary on GetValue both mention Load. I reword them to describe the constructor binding the record, and GetValue returns `_certification`, the same instance that was passed in.

A test should pin the behaviour that has to survive. An item built from a record should return that very instance from GetValue, and setting Name or Date on the item should show up on the record, with a null date staying null both ways. Passing a null certification should throw ArgumentNullException with `certification` as the parameter name. Finally, Delete alone should be executable on a fresh item, and Add alone after IsNew is set to true.

@@ -1,8 +1,8 @@
 /*
  * Wraps one certification record so the settings list can show and edit it. The constructor
- * creates facades for Name and Date, builds the add and delete commands, then calls Load to bind
- * the record's fields into those facades, so edits reach the record. IsNew decides which command
- * can run, and the parent panel does the actual adding or removal.
+ * keeps the record and binds its fields into facades for Name and Date, so edits reach the
+ * record, then builds the add and delete commands. IsNew decides which command can run, and the
+ * parent panel does the actual adding or removal.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +18,10 @@
 {
     public class CertificationItem : UXViewModel<CertificationsPanelViewModel>
     {
+        /// <summary>
+        /// The one record this item edits; the facades below stay bound to it for the item's life.
+        /// </summary>
+        private readonly Certification _certification;
         private readonly PropertyFacade<string> _name;
         private readonly PropertyFacade<DateTime?> _date;
         /// <summary>
@@ -31,19 +35,26 @@
 
         public CertificationItem(CertificationsPanelViewModel parent, Certification certification) : base(parent)
         {
+            _certification = certification ?? throw new ArgumentNullException(nameof(certification));
+
             _name = this.PropFacade<string, CertificationItem>(vm => vm.Name);
+            certification.Name.ToProperty(this, _name);
+
+            // The record stores the date as DateOnly? but the screen edits DateTime?, so the
+            // two-way converter maps between them, with null staying null in both directions.
             _date = this.PropFacade<DateTime?, CertificationItem>(vm => vm.Date);
+            ((ISubject<DateOnly?>)certification.Date).ConvertTwoWay<DateOnly?, DateTime?>(
+                m => (DateTime?)m,
+                f => f.HasValue ? DateOnly.FromDateTime(f.Value) : (DateOnly?)null).ToProperty(this, _date);
+
+            var isNew = this.WhenAnyValue(vm => vm.IsNew);
 
             // Delete and Add never run together: one takes IsNew negated as its can-execute
             // stream, the other takes IsNew.
             DeleteCommand = ReactiveCommand.Create(() => { Parent.RemoveCertification(this); },
-                this.WhenAnyValue(vm => vm.IsNew).Select(isNew => !isNew));
+                isNew.Select(value => !value));
 
-            AddCommand = ReactiveCommand.Create(() => { Parent.AddCertification(this); }, this.WhenAnyValue(vm => vm.IsNew));
-
-            // Load must come after the facades are created, because it binds the record into _name
-            // and _date.
-            Load(certification);
+            AddCommand = ReactiveCommand.Create(() => { Parent.AddCertification(this); }, isNew);
         }
 
         public string Name
@@ -67,24 +78,10 @@
         public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
         public ReactiveCommand<Unit, Unit> AddCommand { get; }
 
-        private Certification Model { get; set; }
-
-        private void Load(Certification certification)
-        {
-            Model = certification ?? throw new ArgumentNullException(nameof(certification));
-
-            // The record stores the date as DateOnly? but the screen edits DateTime?, so the
-            // two-way converter maps between them, with null staying null in both directions.
-            certification.Name.ToProperty(this, _name);
-            ((ISubject<DateOnly?>)certification.Date).ConvertTwoWay<DateOnly?, DateTime?>(
-                m => (DateTime?)m,
-                f => f.HasValue ? DateOnly.FromDateTime(f.Value) : (DateOnly?)null).ToProperty(this, _date);
-        }
-
         /// <summary>
-        /// Returns the same record instance that Load bound, so the caller sees edits already
-        /// applied.
+        /// Returns the same record instance that the constructor bound, so the caller sees edits
+        /// already applied.
         /// </summary>
-        public Certification GetValue() => Model;
+        public Certification GetValue() => _certification;
     }
 }
